The skill life bar jumps straight to each new value. A large hit takes the fill from nearly full to under half in one frame, with the image swapped in the same instant, so players cannot see how much was lost. The fill should travel quickly but visibly to the new value in both directions, with the normal or low look always matching the length on screen. A bar that has just appeared, or whose maximum has changed, should show its true value at once. Zero out of zero should read as empty.

UpdateData currently does two jobs at the end of each call. It picks the normal or low image by comparing mCurHp with half of mMaxHp, then clamps mCurHp / mMaxHp and writes the result directly to the chosen image's fillAmount. Nothing remembers what was on screen before, so whatever arrives is drawn in full immediately. The need comes from that directness: there is a true value but no separate notion of a shown one.

Take 90 of 100 followed by 40 of 100. Under the present lines the first call shows the normal image at 0.9. The second finds 40 at or below 50, deactivates the normal image, activates the low one and writes 0.4, all in one call. The player sees one bar replaced by a shorter one of another look, with nothing linking the two.

The natural shape is a target ratio, set by the data, and a shown ratio, which moves towards it. UpdateData should only set the target and draw what is currently shown, while the movement happens in Unity's Update. That way the motion keeps going even if data arrives only when something changes, and it doesn't run faster if data arrives several times in a frame.

DG.Tweening is already imported, so a tween is the obvious alternative. I prefer a fixed speed with Mathf.MoveTowards here. The power controller calls InitLifeBar, SetActive(true) and SetData together, probably every frame while a skill is held, so the value may well change continuously. A tween would have to be killed and restarted for each small change, and an eased one would keep beginning again from its slow start. A fixed speed has no start to restart: small changes are caught up with in a frame, and only a real jump becomes visible travel.

For the speed I settle on two full bars per second. The drop from 0.9 to 0.4 then takes about a quarter of a second, long enough to notice and short enough not to mislead for long. A steady drain slower than two bars per second is trailed by about one frame's worth of travel at most. I use Time.deltaTime rather than unscaled time, because the bar belongs to the action and should slow or stop along with it.

The image choice needs a decision. It could keep following the true value, which would give the low look instantly, but then a bar still drawn at 0.9 would look low, and one refilling from 0.2 would look healthy while nearly empty. I would rather have the look and the length tell the same story, so the choice moves to the shown ratio. The price is that the low look arrives a little later after a jump, bounded by the travel time to half.

Because the image can now change partway through the travel, Update needs the same drawing step as UpdateData. I put it into one method, ShowFill, which takes a ratio, chooses the image, swaps only when the chosen one is inactive, and writes the fill only when it differs. Each image has its own fillAmount, so when the swap comes the newly active image must receive the shown ratio in the same call. ShowFill does that, so no stale length appears.

Running the example through the new lines, the bar rests at 0.9 when 40 of 100 arrives. UpdateData sets the target to 0.4 and redraws 0.9 on the normal image. A frame of 0.05 seconds moves the shown ratio to about 0.8. After roughly 0.2 seconds it reaches half and the low image takes over at that length, and shortly afterwards it settles on 0.4. MoveTowards returns the target itself once within reach, so the equality test in Update stops the work cleanly.

The boundary stays where it is. Today exactly 50 of 100 counts as low because the comparison is at or below, and comparing the shown ratio with 0.5 in the same way keeps that for a settled bar. Values outside the range are still clamped, so 120 of 100 rests at a full normal image.

Travel must not happen when there is nothing on screen to travel from. If a bar is hidden at 0.2 and comes back at 1.0, climbing from 0.2 would suggest a refill that the player never earned. So OnDisable marks the next value to be drawn directly. I choose OnDisable over handling it in SetActive because it also fires when a parent is switched off or the component itself is disabled. The caller activates the bar before passing data, so the mark has to survive activation and be consumed by UpdateData, which it is.

The reverse order needs care as well. Update does not run on an inactive object, so a value set while hidden would otherwise wait and then animate on appearance. UpdateData therefore also takes the value directly whenever isActiveAndEnabled is false. It clears the mark at that point, which is right: the hidden bar already holds a true value, and the next change after it appears can travel normally.

A changed maximum is a different matter from a changed amount. Going from 80 of 100 to 200 of 200 probably means another skill's gauge, and sliding from 0.8 to 1 would present that as a gain. SetData compares the incoming maximum with the stored one before overwriting it and marks the next draw as direct. If some caller did vary the maximum all the time, the bar would simply behave as it does today.

Zero of zero now matters more than before. The division gives NaN, both comparisons inside the clamp are false for it, and so NaN reaches the fill today. With a remembered shown ratio that would be worse, since MoveTowards starting from NaN never recovers. I turn only that case into 0, which lands on the low image just as the present comparison does. A positive amount over zero still divides to infinity and clamps to full. The existing early return for a missing UI camera sits ahead of all this, so in that case neither the target nor the mark is touched. Update also stops once mDispose is set, because travel could otherwise touch images that are being released.

A test should pin down that the first value after activation is drawn exactly, that 90 then 40 of 100 leaves the fill unchanged until Update has advanced it, and that the low image becomes active only once the shown length is at or below half. It should also cover a refill crossing half upwards, a hide and show in the middle of travel, a changed maximum, and zero of zero followed by an ordinary value, which must come out as a finite fill. The signatures of SetData and UpdateData stay as they are, so callers need no change.

@@ -3,9 +3,10 @@
  * UI canvas. InitLifeBar must run first. On its first call it parents the object under the life
  * bar parent, finds the player, friend and enemy frames and the normal and low images, and hides
  * the object; on every call it activates one frame chosen from isSelf, then isSameTeam. SetData
- * stores the values and calls UpdateData, which moves the bar to the projected position, switches
- * between the normal and low image at half, and sets the fill. SetActive shows or hides the whole
- * bar.
+ * stores the values and calls UpdateData, which moves the bar to the projected position and sets
+ * the ratio the fill travels to. Update moves the shown fill there at a fixed speed, switching
+ * between the normal and low image as the shown fill crosses half. The first value after the bar
+ * appears, or after the maximum changes, is shown at once. SetActive shows or hides the whole bar.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,15 @@
         /// Guards the one-time lookups; later calls only switch which frame is shown.
         /// </summary>
         bool mIsInited;
+
+        /// <summary>
+        /// How far the shown fill travels per second; 1 is the whole bar.
+        /// </summary>
+        const float FillSpeed = 2.0f;
+        /// <summary>
+        /// At or below this shown ratio the low image is used.
+        /// </summary>
+        const float LowRatio = 0.5f;
 
         //主角护盾UI  每个角色子对象挂载此脚本
         GameObject mShieldObj;
@@ -42,6 +52,15 @@
         private Vector3 mLastPosition = Vector3.zero;
         private float mCurHp;
         private float mMaxHp;
+        /// <summary>
+        /// Ratio currently drawn; it follows mTargetRatio.
+        /// </summary>
+        private float mShownRatio;
+        private float mTargetRatio;
+        /// <summary>
+        /// When true the next value is drawn at once instead of being travelled to.
+        /// </summary>
+        private bool mSnapFill = true;
         bool mDispose;
 
         public SkillLifeBar() { }
@@ -54,6 +73,12 @@
         /// <param name="max"></param>
         public void SetData(Vector3 pos, float cur, float max)
         {
+            // Another maximum is another scale, so travelling would show a gain or loss that
+            // never happened.
+            if (max != mMaxHp)
+            {
+                mSnapFill = true;
+            }
             mCurHp = cur;
             mMaxHp = max;
             UpdateData(pos);
@@ -112,6 +137,25 @@
             }
         }
 
+        void Update()
+        {
+            if (mDispose || mShownRatio == mTargetRatio)
+            {
+                return;
+            }
+            mShownRatio = Mathf.MoveTowards(mShownRatio, mTargetRatio, FillSpeed * Time.deltaTime);
+            ShowFill(mShownRatio);
+        }
+
+        void OnDisable()
+        {
+            // What was shown before hiding is no starting point for the next appearance.
+            mSnapFill = true;
+        }
+
+        /// <summary>
+        /// Moves the bar and sets the ratio to travel to; Update does the travelling.
+        /// </summary>
         public void UpdateData(Vector3 shieldPos)
         {
             Camera cameraUI = UICanvasManager.Instance.CameraCanvas;
@@ -127,34 +171,39 @@
                     SetPos(blockPos);
                 }
             }
-            // At 40 of 100 the low image is used; exactly 50 of 100 also counts as low.
-            if (mCurHp <= mMaxHp * 0.5f)
-            {
-                mCurShieldPowerImage = mRedSliderImage;
-                // The swap only runs when the chosen image is inactive, so steady frames make no
-                // SetActive2 calls.
-                if (!mRedSliderImage.gameObject.activeSelf)
-                {
-                    mNormalSliderImage.gameObject.SetActive2(false);
-                    mCurShieldPowerImage.gameObject.SetActive2(true);
-                }
-            }
-            else
-            {
-                mCurShieldPowerImage = mNormalSliderImage;
-                if (!mNormalSliderImage.gameObject.activeSelf)
-                {
-                    mRedSliderImage.gameObject.SetActive2(false);
-                    mCurShieldPowerImage.gameObject.SetActive2(true);
-                }
-            }
             // The ratio is clamped, so 120 of 100 fills the bar fully.
             float value = Mathf.Clamp(mCurHp / mMaxHp, 0.0f, 1.0f);
-            float imageFillValue = mCurShieldPowerImage.fillAmount;
+            // 0 of 0 gives NaN, which passes the clamp; it is shown as empty.
+            mTargetRatio = float.IsNaN(value) ? 0.0f : value;
+            // Update does not run while the bar is hidden, so a hidden bar takes the value at once.
+            if (mSnapFill || !isActiveAndEnabled)
+            {
+                mSnapFill = false;
+                mShownRatio = mTargetRatio;
+            }
+            ShowFill(mShownRatio);
+        }
+
+        /// <summary>
+        /// Draws one ratio: picks the normal or low image for it and sets that image's fill.
+        /// </summary>
+        void ShowFill(float ratio)
+        {
+            // At 0.4 the low image is used; exactly 0.5 also counts as low.
+            bool isLow = ratio <= LowRatio;
+            Image otherImage = isLow ? mNormalSliderImage : mRedSliderImage;
+            mCurShieldPowerImage = isLow ? mRedSliderImage : mNormalSliderImage;
+            // The swap only runs when the chosen image is inactive, so steady frames make no
+            // SetActive2 calls.
+            if (!mCurShieldPowerImage.gameObject.activeSelf)
+            {
+                otherImage.gameObject.SetActive2(false);
+                mCurShieldPowerImage.gameObject.SetActive2(true);
+            }
             // Skips the write when the fill is unchanged.
-            if (value != imageFillValue)
-            {
-                mCurShieldPowerImage.fillAmount = value;
+            if (ratio != mCurShieldPowerImage.fillAmount)
+            {
+                mCurShieldPowerImage.fillAmount = ratio;
             }
         }
 
